The RTEX master settings accept any pair of cycle times. A zero or negative value, or a sync cycle that is shorter than the communication cycle or not a whole multiple of it, is stored as it is. It is saved and loaded unchanged and goes into the configuration package without any warning.

Callers need a way to ask the device whether its two cycle times fit together, with the reason when they do not. They also need the number of communication cycles in one sync cycle. The shared default of 500 µs should be defined once.

RTEXDevice holds two cycle times in microseconds. CycleTime is the sync cycle and CycleCmdTime is the communication cycle. Both have plain setters, both default to 500, and FromXml reads them through XmlHelper.ReadXmlNodeValue with a fallback of 500. Nothing checks the values on either path. If a file holds CycleTime 0, or a user enters 500 and 333, the device keeps those numbers. The package builder then writes them out as CycleTime and CycleCmdTime next to the slave count, and neither the settings UI nor the packaging step can ask the device whether the pair makes sense.

The two periods are not independent. The sync cycle is probably built from whole communication cycles, so it must be positive, at least one communication cycle long, and an exact multiple of it. That rule belongs to the device settings themselves, so the check belongs in this class rather than being repeated in each caller.

I want the check to report, not to enforce. I could reject bad values in the setters or reset them in FromXml, but either would change what callers get today. A setter that throws could break a settings form that sets the two values one at a time and passes through an invalid pair on the way. Resetting values during load would silently rewrite a user's saved file. So I leave the setters and FromXml as they are. I add a public CheckCycle method that returns a result value, and callers decide what to do with it.

I return a small enum, RTEXDeviceCycleCheck, rather than a message string. This layer has no resource strings, and the control layer already localises its texts through resources. An enum lets the UI show its own wording for each reason. The values are OK, CycleCmdTimeInvalid, CycleTimeInvalid, CycleTimeTooShort and CycleTimeNotMultiple. The method tests them in that order. The communication cycle is tested first because the modulo test divides by it, so the modulo can never see a zero divisor. The enum goes in the same namespace at the bottom of the file, so no new import is needed.

Next to it I add a read-only CycleRatio property, the number of communication cycles per sync cycle. It returns the quotient only when CheckCycle says OK, and 0 otherwise. The 0 is a clear "not usable" signal, and it means the property never divides by zero or by a negative number. It has no setter and is not written by ToXml, so the stored format keeps exactly the nodes it has today.

The literal 500 appears in both field initialisers and in both FromXml fallbacks. I replace it with a public constant, DefaultCycleTime, so a UI "reset to default" action can use the same number. The constant keeps the value 500, so field defaults and load fallbacks are unchanged. The comment in FromXml says the fallback is "500, the same value as the field defaults". I rewrite it to name the constant and to state that loaded values are not checked there.

Some examples. With CycleTime 1000 and CycleCmdTime 250, the device today just holds the two numbers. With the new members, CheckCycle gives OK and CycleRatio gives 4. With CycleTime 500 and CycleCmdTime 333, both numbers are still stored and packaged as before. CheckCycle now gives CycleTimeNotMultiple, because 500 % 333 is 167, and CycleRatio gives 0. With CycleTime 250 and CycleCmdTime 500, the result is CycleTimeTooShort. A file that loads CycleTime 0 with a valid CycleCmdTime gives CycleTimeInvalid. The defaults, 500 and 500, give OK with a ratio of 1.

Edge cases follow from the test order. A negative or zero CycleCmdTime is reported as CycleCmdTimeInvalid even when CycleTime is also bad, so each call reports exactly one reason. Equal cycle times are valid, because neither the "less than" test nor the modulo test fires. Very large values are fine: every comparison is between two ints and the modulo cannot overflow.

Existing callers compile and behave as before. The package builder still reads CycleTime and CycleCmdTime directly, and the map control only reads Slaves and the register maps. Wiring the check into the settings dialog or the packaging step is a separate step for those callers.

Tests should cover the default device (OK, ratio 1) and 1000/250 (OK, ratio 4). They should cover 500/333 (CycleTimeNotMultiple, ratio 0), 250/500 (CycleTimeTooShort), 0/500 (CycleTimeInvalid), and 500/0 and 500/-1 (CycleCmdTimeInvalid, with no exception from CycleRatio). A load from XML with both cycle nodes missing should still yield 500 and 500. A round trip through ToXml and FromXml should keep an invalid pair unchanged, which pins down that loading never corrects values.

@@ -15,6 +15,10 @@
     /// </summary>
     public class RTEXDevice
     {
+        /// <summary>
+        /// 同步周期与通信周期的默认值(us)
+        /// </summary>
+        public const int DefaultCycleTime = 500;
         /// <summary>
         /// 同步周期(us)
         /// </summary>
@@ -52,17 +56,25 @@
         {
             get { return _RegOutMap; }
         }
-        private int _CycleTime = 500;
-        private int _CycleCmdTime = 500;
+        /// <summary>
+        /// 每个同步周期包含的通信周期数,周期设置无效时为0
+        /// </summary>
+        public int CycleRatio
+        {
+            get { return CheckCycle() == RTEXDeviceCycleCheck.OK ? _CycleTime / _CycleCmdTime : 0; }
+        }
+        private int _CycleTime = DefaultCycleTime;
+        private int _CycleCmdTime = DefaultCycleTime;
         private List<RTEXDeviceSlave> _Slaves = new List<RTEXDeviceSlave>();
         private RTEXDeviceRegMapCollection _RegInMap = new RTEXDeviceRegMapCollection();
         private RTEXDeviceRegMapCollection _RegOutMap = new RTEXDeviceRegMapCollection();
 
         internal void FromXml(XmlNode node)
         {
-            // The fallback passed here is 500, the same value as the field defaults.
-            _CycleTime = XmlHelper.ReadXmlNodeValue(node, "CycleTime", 500);
-            _CycleCmdTime = XmlHelper.ReadXmlNodeValue(node, "CycleCmdTime", 500);
+            // The fallback passed here is DefaultCycleTime, the same value as the field defaults.
+            // The values read are not checked here; CheckCycle reports whether the pair is usable.
+            _CycleTime = XmlHelper.ReadXmlNodeValue(node, "CycleTime", DefaultCycleTime);
+            _CycleCmdTime = XmlHelper.ReadXmlNodeValue(node, "CycleCmdTime", DefaultCycleTime);
             // Clearing first makes a reload replace the slave list rather than add to it; the
             // slave order in the file becomes the bus order.
             _Slaves.Clear();
@@ -93,5 +105,50 @@
             _RegInMap.ToXml(node.AppendChild(doc.CreateElement("RegInMap")));
             _RegOutMap.ToXml(node.AppendChild(doc.CreateElement("RegOutMap")));
         }
+
+        /// <summary>
+        /// 检查同步周期与通信周期是否匹配
+        /// </summary>
+        /// <returns>检查结果,OK表示周期设置可用</returns>
+        public RTEXDeviceCycleCheck CheckCycle()
+        {
+            // The communication cycle is checked first because the later checks divide by it.
+            if (_CycleCmdTime <= 0)
+            {
+                return RTEXDeviceCycleCheck.CycleCmdTimeInvalid;
+            }
+            if (_CycleTime <= 0)
+            {
+                return RTEXDeviceCycleCheck.CycleTimeInvalid;
+            }
+            // The sync cycle is made of whole communication cycles, so it can be neither shorter
+            // than one of them nor end part way through one.
+            if (_CycleTime < _CycleCmdTime)
+            {
+                return RTEXDeviceCycleCheck.CycleTimeTooShort;
+            }
+            if (_CycleTime % _CycleCmdTime != 0)
+            {
+                return RTEXDeviceCycleCheck.CycleTimeNotMultiple;
+            }
+            return RTEXDeviceCycleCheck.OK;
+        }
+    }
+
+    /// <summary>
+    /// RTEX主站周期检查结果
+    /// </summary>
+    public enum RTEXDeviceCycleCheck
+    {
+        /// <summary>周期设置可用</summary>
+        OK,
+        /// <summary>通信周期不大于0</summary>
+        CycleCmdTimeInvalid,
+        /// <summary>同步周期不大于0</summary>
+        CycleTimeInvalid,
+        /// <summary>同步周期小于通信周期</summary>
+        CycleTimeTooShort,
+        /// <summary>同步周期不是通信周期的整数倍</summary>
+        CycleTimeNotMultiple
     }
 }
